Looking up a supplier configuration with relations requested does not reliably return its Names. The lookup that accepts markForUpdate leaves them out even when includeRelations is true, and code holding the concrete class lands in that lookup even when it never mentions markForUpdate. Every lookup by key should give the same Names for the same includeRelations value, and still load none when it is false. Reading all configurations should also stop scanning the whole name list once per configuration, since that cost grows with both lists. Which names belong to a configuration, their order and their being copies must stay as today.

There are two lookups by key here, and they disagree. The two-parameter override calls the base lookup and then runs ReadRelations when a record is found and includeRelations is true. The overload with markForUpdate returns the base result directly, and its own comment admits that Names is not filled even when includeRelations is true. That parameter defaults to true, so the plainest call asks for relations and does not get them.

The reach of this is wider than the signatures suggest. C# overload resolution does not treat an override as a method of the class that overrides it; it counts as belonging to the base class that first declares it. When a method declared in the derived class itself is applicable, base methods drop out of the candidates. The markForUpdate overload is applicable to one or two arguments because the rest are optional. So FindOneByKey(poco) and FindOneByKey(poco, true) on this class both choose the overload that skips the names, and the override is reached only through a base-typed reference or something similar.

That also means the comment in UpdateLastSyncDate is wrong today. It says the two-argument call binds to the two-parameter override, while it really binds to the markForUpdate overload. The outcome is harmless there, because false skips the names on either path, but the comment teaches the wrong rule to whoever touches this next, so I correct it along with the behaviour.

The obvious repair, having the markForUpdate overload call this.FindOneByKey(poco, includeRelations), is a trap for the same reason. That call resolves back to the overload it sits in and recurses until the stack is gone. I therefore put the base lookup and the loading of names in a private method with its own name, FindWithRelations, and let both public methods delegate to it. A short comment in the overload warns against the tempting forward, since it looks entirely reasonable on the page.

Renaming the overload or dropping its default values would remove the ambiguity, but either could break code that calls it today. Keeping both signatures and making them return the same thing solves the problem without asking anything of callers. The override has to stay as well, because base-typed callers depend on it.

The second weakness is in ReadAll. It calls ReadRelations once per result, and each of those calls filters the complete name list with EqualsKey. For 200 configurations and 600 name records that is 120,000 key comparisons. Since I am already giving the loading of names one home, I make ReadRelations take a collection and group the name records by configuration id once. If each of those 600 names belongs to one of the 200 configurations and ids are distinct, the grouping visits 600 records and the confirming comparison runs 600 times.

I don't want the id to quietly become the new definition of a match. EqualsKey decides today which names belong to a configuration, so it still has the final word: the id from GetId only selects the candidate group, and the EqualsKey filter then runs on that group. This gives the same names as now provided that two configurations with equal keys also have equal ids. That is probably so, given that GetId reads Id, but EqualsKey is worth a quick check before relying on it.

Order and copying carry over. ToLookup keeps elements within a group in source order, so the names come back in the sequence the filter produces now, and each still goes through Copy before it is assigned. A configuration with no names is also safe: indexing a lookup with an absent key yields an empty sequence rather than throwing, so Names becomes an empty list, exactly what the filter followed by ToList gives at present.

A concrete case shows the difference. Suppose the store holds a configuration with Id 7 and two name records pointing at it. Calling FindOneByKey(poco, true, true) today returns whatever the base lookup yields, and nothing in this method attaches the two names. Afterwards the same call returns the configuration with Names holding two copies. With includeRelations false, both the present and the new path return the base result without running ReadRelations.

A missing record behaves as before. If nothing matches Id 99, the base lookup returns null, the null check skips the names, and null goes back to the caller from either method. The single lookup does now group all name records to serve one configuration, which allocates more than a plain filter. It is still one pass over the list, and I accept that in exchange for having a single matching and copying rule rather than two that could drift apart.

UpdateLastSyncDate still needs no names, so it keeps passing false. I give it the third argument as true, because it reads a record in order to write it back and because a call with all three arguments leaves no doubt about which method it means. The memory store ignores that flag, so the update works as it does now. One thing to check elsewhere is whether any caller of the markForUpdate lookup relies on Names staying untouched; that seems unlikely when it asks for relations, but it is the one visible change in results.

Tests should pin the lookup through the concrete type with one, two and three arguments, and through a base-typed reference, expecting equal Names each time. Another should assert that false loads no names and that an unknown key gives null. For ReadAll I would use several configurations with interleaved name records and one configuration without any, checking membership, order and an empty list, and then alter a returned name to confirm that the stored record is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps supplier configuration records in the memory source and, when relations are requested,
  * fills each result's Names. The fill uses copies of the name records whose RekoLieferantConfig
- * has the same key as the result. The single-record and read-all overrides first call the base
- * lookup and then load the names. UpdateLastSyncDate looks up the stored record by key, copies
+ * has the same key as the result. Both FindOneByKey overloads share one lookup, so they return
+ * the same Names for the same includeRelations value. ReadAll groups the name records once and
+ * hands each result its own group.
+ * UpdateLastSyncDate looks up the stored record by key, copies
  * only the last fetch date onto it and writes it back with Update.
  */
 namespace JALRINIX.Common.Model.DAO.Memory
@@ -35,26 +37,22 @@
         }
 
         /// <summary>
-        /// The memory store has no row locks, so markForUpdate reads like FindOneByKey.
+        /// The memory store has no row locks, so markForUpdate does not change the read. Calls on
+        /// this class that leave markForUpdate out also bind here, because C# prefers a method
+        /// declared in the class to an override of a base method.
         /// </summary>
         public RekoLieferantConfigPoco FindOneByKey(RekoLieferantConfigPoco poco, bool includeRelations = true, bool markForUpdate = false)
         {
-            // Calls the base lookup directly rather than the override below, so Names is not
-            // filled here even when includeRelations is true.
-            return base.FindOneByKey(poco, includeRelations);
+            // Do not forward to FindOneByKey(poco, includeRelations): that call binds to this
+            // same method and would never return.
+            return FindWithRelations(poco, includeRelations);
         }
 
 
 
 
-        private void ReadRelations(RekoLieferantConfigPoco poco)
-        {
-            // Assigns copied name records, so editing the names on a returned config does not
-            // change the stored name records.
-            poco.Names = MemorySource.RekoLieferantConfigNamePocos.Where(n => n.RekoLieferantConfig.EqualsKey(poco)).Select(n => n.Copy()).ToList();
-        }
-
-        public override RekoLieferantConfigPoco FindOneByKey(RekoLieferantConfigPoco poco, bool includeRelations = true)
+        // The one lookup behind both FindOneByKey overloads.
+        private RekoLieferantConfigPoco FindWithRelations(RekoLieferantConfigPoco poco, bool includeRelations)
         {
             var returnValue = base.FindOneByKey(poco, includeRelations);
 
@@ -62,10 +60,30 @@
             // names to.
             if (returnValue != null && includeRelations)
             {
-                ReadRelations(returnValue);
+                ReadRelations(new[] { returnValue });
             }
 
             return returnValue;
+        }
+
+        private void ReadRelations(ICollection<RekoLieferantConfigPoco> pocos)
+        {
+            // Grouping once keeps this to a single pass over the name list, however many
+            // configs are filled.
+            var namesByConfigId = MemorySource.RekoLieferantConfigNamePocos.ToLookup(n => GetId(n.RekoLieferantConfig));
+
+            foreach (var poco in pocos)
+            {
+                // The id only narrows the candidates, EqualsKey still decides. Assigns copied
+                // name records, so editing the names on a returned config does not change the
+                // stored name records.
+                poco.Names = namesByConfigId[GetId(poco)].Where(n => n.RekoLieferantConfig.EqualsKey(poco)).Select(n => n.Copy()).ToList();
+            }
+        }
+
+        public override RekoLieferantConfigPoco FindOneByKey(RekoLieferantConfigPoco poco, bool includeRelations = true)
+        {
+            return FindWithRelations(poco, includeRelations);
         }
 
         public override ICollection<RekoLieferantConfigPoco> ReadAll(bool includeRelations = true)
@@ -73,11 +91,7 @@
             var resultSet = base.ReadAll(includeRelations);
             if (includeRelations)
             {
-                // Each element triggers its own scan of the whole name list.
-                foreach (var el in resultSet)
-                {
-                    ReadRelations(el);
-                }
+                ReadRelations(resultSet);
             }
             return resultSet;
         }
@@ -89,9 +103,9 @@
 
         public bool UpdateLastSyncDate(RekoLieferantConfigPoco forPoco)
         {
-            // With two arguments, this call binds to the two-parameter override rather than the
-            // markForUpdate overload, and false skips loading Names.
-            var poco = this.FindOneByKey(forPoco, false);
+            // False skips loading Names, which this method does not need. The memory store
+            // ignores markForUpdate; true states that the record is read to be written back.
+            var poco = this.FindOneByKey(forPoco, false, true);
 
             if (poco != null)
             {
